When a refresh of the sync activity window fails, the user sees nothing. The old entries stay on screen and look current, which is misleading in a window meant to show what is still waiting. The pending header should say that the refresh failed and when the displayed data was loaded, or that the log couldn't be read if nothing has loaded yet. Both lists should always come from the same load.

The catch block in the refresh writes the exception message to debug output and does nothing else. Its own comment admits that the lists keep whatever they showed before. Someone who clicks Refresh while the log can't be read therefore gets a window that looks the same as after a successful refresh with no new activity. The header can still claim some number of handoffs waiting, with no hint that the number is old.

There is a second, smaller problem in the same block. PendingList gets its new items before the verified rows are projected. If that projection throws, for instance on an entry FormatWhen can't handle, the pending list is new and the verified list is old. Any message giving one age for the displayed data would then be wrong for one of them. So I build the verified rows into a local first and assign both lists only once that has succeeded. The ToList call stays, because it is also what forces the projection to run at that point and not later during binding.

For the message I use PendingHeader, because this code already writes status text there and it needs no new control. A message box would be heavy for a read-only window, and it would also pop up on load if the first read failed. The cost is that the waiting count gives way to the failure text, but the pending items themselves stay in the list. The exception message stays in debug output, since raw exception text in a header helps few users.

The age needs one piece of state: a nullable local time, set right after both lists are assigned. Null means no refresh has succeeded, so there is no older data to date, and the header only says the log couldn't be read. I include the date as well as the time, because a window left open overnight would make a bare 09:15 ambiguous. Suppose the lists load at 09:15 on 2025-03-04 with 3 pending blocks and the next refresh throws. Today the header still reads "Pending handoffs — 3 waiting". With the change it reads "Pending handoffs — refresh failed, showing data from 2025-03-04 09:15". If the very first load throws, it reads "Pending handoffs — couldn't read the log", where today the header keeps its initial text.

Repeated failures keep the same timestamp, because only a successful load moves it. The next successful refresh replaces the failure text, since the header is written from the snapshot before the lists are filled. A test should pin down four things: failure before any success, failure after a success with the earlier time shown, recovery on the following refresh, and a throwing projection that leaves both lists untouched. I still have to check which errors ReadActivity lets through, as anything it swallows itself will not reach this header.

@@ -28,6 +28,11 @@
         /// queuing a second read.
         /// </summary>
         private bool _refreshInFlight;
+        /// <summary>
+        /// Local time at which the lists were last filled, or null until a refresh has succeeded.
+        /// The header shows it when a later refresh fails.
+        /// </summary>
+        private DateTime? _listsFilledAt;
 
         public SyncActivityWindow(ContinuityLogger logger)
         {
@@ -57,21 +62,30 @@
                     PendingHeader.Text = $"Pending handoffs — {snapshot.PendingBlocks.Count} waiting";
                 }
 
-                PendingList.ItemsSource = snapshot.PendingBlocks;
                 // ToList materializes the rows once, so the binding does not re-run the projection
-                // and re-format timestamps.
-                VerifiedList.ItemsSource = snapshot.VerifiedEntries
+                // and re-format timestamps. It also runs the projection before either list is
+                // touched, so a failure here leaves both lists on the same earlier load.
+                var verifiedRows = snapshot.VerifiedEntries
                     .Select(v => new VerifiedRow(
                         FormatWhen(v.Timestamp),
                         v.Ide,
                         v.BlockId,
                         v.Summary))
                     .ToList();
+
+                PendingList.ItemsSource = snapshot.PendingBlocks;
+                VerifiedList.ItemsSource = verifiedRows;
+                _listsFilledAt = DateTime.Now;
             }
             catch (Exception ex)
             {
-                // Failures go only to debug output, and the lists keep whatever they showed
-                // before.
+                // The lists keep whatever they showed before, so the header says that the refresh
+                // failed and how old that data is. The exception text goes only to debug output.
+                PendingHeader.Text = _listsFilledAt is DateTime filledAt
+                    ? "Pending handoffs — refresh failed, showing data from "
+                        + filledAt.ToString("yyyy-MM-dd HH:mm",
+                            System.Globalization.CultureInfo.InvariantCulture)
+                    : "Pending handoffs — couldn't read the log";
                 System.Diagnostics.Debug.WriteLine("[SyncActivityWindow] Refresh failed: " + ex.Message);
             }
             finally
